The provider condition in the batch treasurer query only understands one code prefix or a comma list of whole codes. A list typed with spaces or with full-width commas silently misses providers, a doubled comma also pulls in bills with a blank provider, and there is no way to combine a group of codes with single ones. Stray blanks and empty entries should be ignored, full-width commas should count as commas, and entries such as A0* (prefix) and A01~A05 (inclusive range) should work alone or within a list. The window should show users the accepted forms. Plain prefixes and comma lists must keep selecting the same bills.

The provider case has two forms today. If the value holds an ASCII comma, the whole text is wrapped in commas and compared with concat('%,',billdata_fath.provider,',%'), so a bill qualifies when its provider stands between two commas in the typed text. Without a comma the text becomes the start of a like pattern. Both are sound for tidy input, but the typed text goes into the clause as it is, apart from the doubling of backslashes and quotes, and most of the weaknesses come from that.

The commonest trap is a space after the comma. For A01, A02 the present clause compares ',A01, A02,' with the provider pattern. Provider A01 gives '%,A01,%' and matches. Provider A02 gives '%,A02,%', which does not, because a space sits between the comma and the code. The user gets a shorter result with no sign that half of the condition was lost. In a window used for posting bills in batches, a quietly incomplete selection is worse than an obvious failure.

A full-width comma fails in another way. The test looks for the ASCII character only, so A01，A02 is taken as a single prefix and the query asks for providers starting with that whole string, which probably matches nothing. The labels in this window are Chinese, so an input method that produces that comma is a likely case.

Empty entries err in the opposite direction. A01,,A02 becomes ',A01,,A02,', and a bill whose provider is an empty string gives the pattern '%,,%', which that text satisfies. So a doubled, leading or trailing comma adds bills with a blank provider to a list that never asked for them. I want empty entries dropped whenever real ones are present. This is a deliberate change in what such a value selects.

The missing capability is mixing. A prefix works only when it is the sole value, since any comma switches every entry to whole codes. Someone who wants everything under A0 plus B12 has to run two queries. I let an entry ending in * mean a prefix, and let two codes joined by ~ mean an inclusive range. The full-width tilde is accepted as well, for the same reason as the comma. Today A0*,B12 selects only B12 in practice; afterwards the clause is (',B12,' like concat('%,',billdata_fath.provider,',%') or billdata_fath.provider like 'A0%').

I considered making every list entry a prefix, which would need no new symbol. That would break existing use: A01,A02 would start to select A011 as well, and a trailing comma, as in A01, would stop being a way to ask for exactly A01. An explicit mark keeps the meaning of bare entries. A lone entry without a comma is still a prefix and a bare entry in a list is still a whole code.

For whole codes I keep the concat comparison instead of moving to an in list. An in list reads better, but equality and like can treat trailing spaces differently depending on the database, and I have no reason to take that risk. The cleaned codes are joined with commas and go through the same expression, so A01,A02 yields the same comparison as now, only inside parentheses. The parentheses are essential once alternatives are joined with or, because otherwise the conditions around the clause would bind to just one of them.

A value with nothing left after cleaning needs care. Returning no condition would widen the query to every provider, and treating it as an empty prefix would give like '%', which does nearly the same. A single comma today selects bills with a blank provider, so I keep that: when no clause has been built, the whole-code comparison is produced with an empty list, giving ',,', which only a blank provider satisfies. A value made only of spaces now ends up there too, instead of searching for providers that begin with spaces.

Ranges are recognised only when there is text on both sides of the tilde. A01~ or ~A05 remains an ordinary entry, since guessing an open end could select far more than intended. The bounds go into between, so the database orders the codes: A01~A05 includes A05 but not A0501, and a reversed range finds nothing. A lone * becomes an empty prefix and matches any provider that is not null, which is a fair reading of what was typed. Codes that themselves contain a tilde or end in an asterisk would now be read differently; that still has to be checked against the real codes, though I think it is unlikely.

New notation is of little use if nobody learns of it. The grey label already carries a hint about cancelling posted bills, so I leave its text alone and attach a tooltip listing the accepted forms. Lengthening the label itself could run into the width available beside the filter group. The tooltip is a component of its own, so it is disposed together with the form.

The signature of AddCondition and its default branch stay as they are, and the parsing goes into private helpers. This matters because w_bill_batchrepo derives from this class and calls its ue_initializtion; it will probably pick up the richer provider condition by inheritance, without any change on its side. The doubling of backslashes and quotes moves into one helper used by all three clause forms, so the new forms treat text exactly as the old ones do.

A test should pin down the returned text for a handful of values: A0 still gives like 'A0%', A01,A02 still compares ',A01,A02,', and A01, A02 gives exactly the same clause as the tidy list. A01,,A02 should match that too. A01~A05 should give between 'A01' and 'A05', A0*,B12 should give both alternatives inside one pair of parentheses, and a lone comma must never produce an empty condition. A quote inside a range bound is worth one more case, since it exercises the shared helper on a new path.

@@ -1,18 +1,24 @@
 /*
  * Sets up the batch treasurer (记帐) window: a query bar with bill-type and posted-state radio
  * groups above a scrollable dw_report, plus a provider condition that accepts one code prefix or a
- * comma-separated list of codes. Every other query item falls through to the inherited
+ * comma-separated list of codes, where an entry may also be a prefix (A0*) or an inclusive range
+ * (A01~A05). Every other query item falls through to the inherited
  * AddCondition.
  */
 using System;
 using System.Windows.Forms;
 using Sybase.DataWindow;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Jalmevik.Forest.Tiger
 {
     class w_batch_treasurer : w_bill_treasurer
     {
+        // The second character of each pair is the full-width form that a Chinese input method types.
+        private static readonly char[] provider_separators = new char[] { ',', '\uFF0C' };
+        private static readonly char[] provider_range_marks = new char[] { '~', '\uFF5E' };
+
         public w_batch_treasurer()
         {
             this.AdvanceMenu = "id,code,name,sort,provider,organ,depart,operator,verifier,busdate,recdate,tre_date";
@@ -57,6 +63,12 @@
             label1.Left = gbox3.Right + 30;
             label1.ForeColor = System.Drawing.SystemColors.ButtonShadow;
             label1.Text = "提示:鼠标右击票据的序号,选中票据,点取消进行取消记帐!";
+
+            // The forms accepted by the provider condition are explained in a tooltip on the hint.
+            ToolTip providerTip = new ToolTip();
+            providerTip.SetToolTip(label1,
+                "供应商条件: A0 按前缀; A01,A02 按编码; A0*,B12 前缀与编码混合; A01~A05 按范围");
+            this.Disposed += delegate { providerTip.Dispose(); };
         }
         
         public override void ue_initializtion()
@@ -73,6 +85,50 @@
             this.dw_report.SetRedrawOn();
         }
 
+        // Backslashes and single quotes are doubled so user input stays inside the SQL string
+        // literal.
+        private static string EscapeLiteral(string ls_text)
+        {
+            return ls_text.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        // Turns the typed provider value into one parenthesised condition. Entries are trimmed and
+        // empty ones are skipped.
+        private static string BuildProviderCondition(string ls_value)
+        {
+            bool isList = ls_value.IndexOfAny(provider_separators) >= 0;
+            List<string> codes = new List<string>();
+            List<string> clauses = new List<string>();
+
+            foreach (string part in ls_value.Split(provider_separators))
+            {
+                string entry = part.Trim();
+                if (entry == string.Empty)
+                    continue;
+
+                // A range needs a code on both sides of the mark.
+                int mark = entry.IndexOfAny(provider_range_marks);
+                if (mark > 0 && mark < entry.Length - 1)
+                    clauses.Add(string.Format("billdata_fath.provider between '{0}' and '{1}'",
+                        EscapeLiteral(entry.Substring(0, mark).Trim()),
+                        EscapeLiteral(entry.Substring(mark + 1).Trim())));
+                else if (isList && !entry.EndsWith("*"))
+                    codes.Add(entry);
+                else
+                    clauses.Add(string.Format("billdata_fath.provider like '{0}%'",
+                        EscapeLiteral(entry.TrimEnd('*'))));
+            }
+
+            // Whole codes share one clause: ',A01,A02,' like concat('%,',provider,',%') holds when
+            // provider is A01 or A02. With no entry at all it matches only a blank provider, so the
+            // query is never widened to every bill.
+            if (codes.Count > 0 || clauses.Count == 0)
+                clauses.Insert(0, string.Format("',{0},' like concat('%,',billdata_fath.provider,',%')",
+                    EscapeLiteral(string.Join(",", codes.ToArray()))));
+
+            return string.Format(" and ({0}) ", string.Join(" or ", clauses.ToArray()));
+        }
+
         public override string AddCondition(string ls_item, string ls_value)
         {
             string ls_condition = string.Empty;
@@ -83,20 +139,10 @@
             switch (ls_item)
             {
                 case "provider":
-                    // Any comma selects the list form: for input A01,A02 the clause ',A01,A02,'
-                    // like concat('%,',provider,',%') holds when provider is A01 or A02. Without a
-                    // comma the value is a prefix, so A0 matches every provider starting with A0.
-                    if (ls_value.StartsWith(",") ||
-                        ls_value.IndexOf(",") >= 0)
-                    {
-                        // Backslashes and single quotes are doubled so user input stays inside the
-                        // SQL string literal.
-                        ls_condition = string.Format(" and  ',{0},' like concat('%,',billdata_fath.provider,',%') ",
-                            ls_value.Replace("\\", "\\\\").Replace("'", "''"));
-                    }
-                    else
-                        ls_condition = string.Format(" and billdata_fath.provider like '{0}%' ",
-                            ls_value.Replace("\\", "\\\\").Replace("'", "''"));
+                    // Any comma selects the list form, where a bare entry is a whole code. Without
+                    // a comma a bare value is a prefix, so A0 matches every provider starting with
+                    // A0.
+                    ls_condition = BuildProviderCondition(ls_value);
                     break;
                 default:
                     ls_condition = base.AddCondition(ls_item, ls_value);
